The camera class can say whether the recorder is busy and whether the camera is idle, but only for the instant of the call. Code that must hold off until the camera settles, for instance before touching its settings, has to write its own polling loop, with its own pause and deadline, and such loops easily spin or hang.

Let callers block until the camera is idle, or until the recorder is no longer busy, with a timeout in milliseconds and a clear answer about whether the state was reached. Existing calls must behave as they do now.

IsRecorderBusy and IsIdle are both single samples: each passes Native to the Module1 function of the same name and returns whatever it says at that moment. Nothing beside them helps a caller who needs the state to change before going on. That caller has to loop, choose a pause, track a deadline and decide what giving up means. The usual slips are a loop with no pause, which burns a core, and one with no deadline, which never returns if the camera stays busy.

I want two waits, each next to the question it repeats: WaitForIdle beside IsIdle, and WaitWhileRecorderBusy beside IsRecorderBusy. They stay separate because the class asks the two questions through different Module1 functions, and I have no ground for assuming that an idle camera and a recorder that is not busy always coincide. Both return a bool, true when the state is reached and false when time runs out, because a timeout is an ordinary outcome here and the caller will want to branch on it. The timing itself belongs in one private helper, WaitUntil, which takes the condition as a Func<bool>, so the two waits cannot drift apart in how they treat a deadline.

The obvious alternative is an event or wait handle signalled when the camera goes idle. That needs something to raise it, and these wrappers only ask Module1 for state; a signal would have to come from whatever code changes the busy state, which is probably in Module1. Polling works with what this class already has. A pause of 5 ms keeps the load small while still reacting quickly on a human and frame scale, though the system timer may stretch each sleep somewhat, so the timeout is a lower bound on patience and not a precise alarm.

The order inside the loop matters. The condition is checked first, so a camera that is already idle returns at once without sleeping, and a timeout of 0 becomes a plain single check. Only after a failed check do I look at the time left, and the sleep is cut to that remainder. The condition is then evaluated once more after the last sleep, so a state reached during that sleep still counts as success. I measure with Stopwatch because a change to the system clock must not lengthen or shorten the wait.

Take a camera that stays busy. Today IsIdle() gives false and the caller is left to work out the rest. With WaitForIdle(12), and sleeps that last exactly as long as asked, the checks fall at 0, 5, 10 and 12 ms: the pauses are 5, 5 and then 2, and the check at 12 finds no time remaining, so the result is false. If the camera turns idle at 7 ms, the check at 10 sees it and the result is true.

For the timeout value I follow the framework's convention: -1 waits without limit and anything lower is a mistake, reported with ArgumentOutOfRangeException. That test comes before the first look at the camera, so WaitForIdle(-2) throws even when the camera is idle, and a bad argument does not hide behind a lucky state. The wait blocks the calling thread, so it does not belong on a user interface thread with a long timeout. The existing queries keep their signatures and bodies, so current callers are unaffected.

Existing tests already construct a CameraCR and assert that IsIdle() is true, which makes the first cases cheap. They should pin that WaitForIdle(0) returns true on such a camera and that -2 throws from both waits. The timeout path needs a camera whose busy state is set; there the test should expect false and an elapsed time of about the timeout or longer, with no tight upper bound, since sleeps can overrun.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Velsalor.Device.Camera
 {
@@ -30,11 +32,18 @@
 
         public bool IsRecorderAvailable() { return Module1.IsRecorderAvailable(Native); }
         public bool IsRecorderBusy() { return Module1.IsRecorderBusy(Native); }
+        /// <summary>Blocks until IsRecorderBusy reports false; timeout and result are as for WaitForIdle.</summary>
+        public bool WaitWhileRecorderBusy(int millisecondsTimeout) { return WaitUntil(() => !IsRecorderBusy(), millisecondsTimeout); }
         public int GetInterfaceType(ref Interface.Type value) { return Module1.GetInterfaceType(Native, ref value); }
         public CameraType GetCameraType() { return Module1.GetCameraType(Native); }
         public int GetSensorPosition(int* x, int* y) { return Module1.GetSensorPosition(Native, x, y); }
         public int GetSensorIncrement(int* incX, int* incY) { return Module1.GetSensorIncrement(Native, incX, incY); }
         public bool IsIdle() { return Module1.IsIdle(Native); }
+        /// <summary>
+        /// Blocks the calling thread until IsIdle reports true. Returns false if the timeout runs
+        /// out first; 0 checks once without waiting, -1 waits without limit.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout) { return WaitUntil(IsIdle, millisecondsTimeout); }
         public int GetSensorFormat(SensorFormat* format) { return Module1.GetSensorFormat(Native, format); }
         public int GetImage(byte* buffer, ulong* time_marker, int frameNumber, ImageFormat format) { return Module1.GetImage(Native, buffer, time_marker, frameNumber, format); }
         public bool IsStreaming() { return Module1.IsStreaming(Native); }
@@ -42,6 +51,35 @@
         public int GetFrameDrops(int* frame_drops) { return Module1.GetFrameDrops(Native, frame_drops); }
         public uint GetBufferCount() { return Module1.GetBufferCount(Native); }
         public void SetBufferCount(uint number) { Module1.SetBufferCount(Native, number); }
+
+        /// <summary>Longest pause between two checks of a waited-for state, in milliseconds.</summary>
+        private const int WaitPollInterval = 5;
+
+        /// <summary>Polls the condition until it holds (true) or the timeout has run out (false).</summary>
+        private static bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int pause = WaitPollInterval;
+                if (millisecondsTimeout >= 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    pause = (int)Math.Min(pause, remaining);
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
+        }
 
         public void Dispose()
         {
